Saving a trace, a screenshot or an SNP file from the ENA hides what went wrong. When the instrument refuses to store the file, its own error is read and thrown away, and a trace save can then copy an older CSV as if it were new. Problems on the local disk are reported as the file not being available in ENA, and an empty transfer says nothing at all.

Each failed save should tell the operator what failed and why, must not deliver stale data, and should still return an empty path where a path is returned.

The three saving methods share one shape: the instrument writes a temporary file on its own disk, and CopyRemoteFileToLocal then brings that file across. There are therefore three places where a save can break: the store on the instrument, the transfer, and the local disk. The present code barely separates them, and an operator looking at the message, or at no message, cannot tell which one to look into.

The store step is the worst. After the MMEMory:STORe:DATA:EXTended command in SaveTraceData, the code issues :SYST:ERR? and ignores the reply. The query removes the entry from the queue, so the one piece of text that explains the failure is gone. The HCOPY:FILE command in CaptureScreenshot and the MMEM:STOR command in SaveSNP are followed by the same discarded query.

For the trace this is more than a poor message. The temporary name is fixed, C:/Temp/ENATempCSV.csv, and nothing deletes it before the store, whereas the screenshot and the SNP code both delete theirs first. Suppose an earlier save has left that file behind, and the next call is SaveTraceData with E:\r\run1 while the store is refused and the queue answers with a negative code. Today the reply is dropped, the method goes on towards the copy, and the older CSV very probably lands in E:\r\run1.csv looking like a fresh measurement.

Under the new lines the same call first deletes the temporary CSV and empties the queue, then stores, waits the same 500 ms and reads the queue again. The negative code is not zero, so the operator sees that E:\r\run1.csv cannot be stored by ENA, followed by the instrument's own text, and the method returns an empty string without requesting a transfer.

The second weakness is in CopyRemoteFileToLocal. It sends :MMEM:TRAN? before it looks at the destination, and its catch block answers every exception with the message that the source file is not available in ENA. Take a destination of Q:\out\a.csv on a machine with no Q: drive. The transfer request is already out when creating the folder throws, so the operator is told the instrument lacks a file that it may well have.

That order has a further cost: the binary reply has been asked for and nobody reads it. The next query on the connection probably picks up some of those bytes in place of its own answer, so one bad local path can disturb later commands. I move the request behind the folder preparation. With Q:\out\a.csv the operator then gets a message about the local folder for that path, with the exception text below it, and the instrument is never asked to send anything.

For the messages I keep the single try and catch and let a local string describe the step in progress. It starts as the folder failure, becomes the existing not-available sentence just before the request, and becomes a cannot-be-written sentence once bytes have arrived. Three separate try blocks would say the same thing with much more nesting. The existing sentence keeps its wording and now has the exception message on a second line.

An empty or null reply is a separate case. Today it returns an empty string in silence, which leaves the operator with no file and no explanation. I join the two checks and show a message that ENA returned no data for the named file. The return value stays an empty string and any existing local file is still untouched at that point, so a caller that tests the path sees no difference beyond the message.

Reading a single queue entry after the store is not reliable enough. The queue hands out its oldest entry first, so something left by an unrelated earlier command could be blamed on the store, and deleting a temporary file that does not exist probably adds an entry of its own. So I read the queue until it is empty right after the delete, ignore what comes out, and read it again after the store. What remains then belongs to the store. Sending *CLS would be shorter, but it also clears status registers that other code may rely on, and :SYST:ERR? is already the command in use here.

A reply counts as an error only when its first comma-separated field is a whole number other than zero. Both 0 and +0 mean the queue is empty. A null, blank or garbled reply ends the reading too, without being counted as an error, because a save that works today should not be refused merely because the error reply is unreadable. In that case a failed store still runs into the deleted temporary file instead of an older one.

The reading loop is bounded at 50 entries so that an instrument which keeps answering with errors cannot hold the application. The usual cost is small: one query when the queue is clean, one more for each entry found. A trace save gains the delete and the queue reading before the store, which adds a few of the driver's normal command pauses. The 500 ms wait after its store stays, as does the one-second wait before the screenshot transfer.

Any non-zero code stops the save, including a positive one. I considered continuing to the copy and merely showing the text, but after a reported store error the content of the temporary file cannot be trusted, and stopping also avoids a transfer request for a file that is probably missing. If this model uses positive codes for harmless notices after a successful store, that would be too strict, and it still has to be checked on the instrument.

SaveSNP returns nothing, so its only channel is the message. It now leaves before the copy when the store is refused and names the local target it was meant to fill. Its comment about failures surfacing only through the copy step becomes wrong and has to follow, as does the remark near the preset command that the error reply is never inspected. No public signature changes.

A test should use a subclass that scripts Query and records WriteCmd. It should pin that a queue holding one old entry followed by +0 before the store does not fail the save, that a negative code after the store yields an empty string with no :MMEM:TRAN? sent, and that the temporary CSV is deleted before it is stored. For the copy itself, an impossible local folder should give the folder message and no transfer request.

@@ -81,7 +81,8 @@
 
           
             // :SYST:ERR? reads and removes the oldest entry from the SCPI error queue. Its reply
-            // is not inspected, here or in the methods below that issue it after a command.
+            // is not inspected here, nor in the methods below that issue it directly. The file
+            // saving methods check the queue through ReadInstrumentErrors.
             Query(":SYST:ERR?");
 
         }
@@ -137,18 +138,17 @@
 
         /// <summary>
         /// Returns the local path that was written, or "" when the instrument sent no bytes or any
-        /// step threw. The transfer query goes out first. Its binary reply is only read by
-        /// ReadBinary after the local folder exists, so folder creation happens between the request
-        /// and the read.
+        /// step threw; a message then names the step that failed. The local folder is prepared
+        /// before the transfer query goes out, so a bad local path leaves no binary reply unread.
         /// </summary>
         public string CopyRemoteFileToLocal(string strSourceFileName, string strDestinationFile)
         {
+            // Describes the step in progress, for the message in the catch block.
+            string strFailure = "Error: Local folder for " + strDestinationFile + " cannot be prepared.";
+
             try
             {
                 string strDestinationPath = strDestinationFile;
-                // The source name is wrapped in single quotes here, while the parent version uses
-                // double quotes.
-                WriteCmd(":MMEM:TRAN? '" + strSourceFileName + "'");
                 // A destination without ':' has no drive letter and is placed under the app-data
                 // path's ENA subfolder. "scan\a.png" lands in <app-data>\ENA\scan\a.png, while
                 // "D:\out\a.png" is kept as given.
@@ -162,20 +162,22 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(strDestinationPath));
                 }
 
+                strFailure = "Error: File " + strSourceFileName + " is not available in ENA.";
+
+                // The source name is wrapped in single quotes here, while the parent version uses
+                // double quotes.
+                WriteCmd(":MMEM:TRAN? '" + strSourceFileName + "'");
                 List<byte> bsBytes = ReadBinary();
 
                 // A null or zero-length reply counts as failure and returns "" before any existing
                 // local file is touched.
-                if (bsBytes == null)
+                if (bsBytes == null || bsBytes.Count == 0)
                 {
-                    return "";
-
-                }
-
-                if (bsBytes.Count == 0)
-                {
+                    FWAppObj.ShowMessage("Error: ENA returned no data for file " + strSourceFileName + ".", "Copy File Error", "OK");
                     return "";
                 }
+
+                strFailure = "Error: File " + strDestinationPath + " cannot be written.";
 
                 FWDebug.Print("Copying file " + strDestinationPath + "\n");
 
@@ -204,11 +206,48 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including local I/O errors such as a bad path, is reported with
-                // this same not-available message and ends in the "" return below.
-                FWAppObj.ShowMessage("Error: File " + strSourceFileName + " is not available in ENA.", "Copy File Error", "OK");
+                // strFailure tells a local folder or file problem apart from a failed transfer.
+                // Every case ends in the "" return below.
+                FWAppObj.ShowMessage(strFailure + "\n" + ex.Message, "Copy File Error", "OK");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the SCPI error queue until it is empty and returns its entries, one per line, or
+        /// "" when there were none. A reply without a leading number also ends the reading.
+        /// </summary>
+        private string ReadInstrumentErrors()
+        {
+            string strErrors = "";
+
+            // The bound keeps an instrument that never stops reporting errors from blocking here.
+            for (int iEntry = 0; iEntry < 50; iEntry++)
+            {
+                string strReply = Query(":SYST:ERR?") ?? "";
+                int iCode;
+
+                // Code 0, sent as "0" or "+0", marks the empty queue.
+                if (int.TryParse(strReply.Split(new char[]{ ',' })[0], System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out iCode) == false || iCode == 0) break;
+
+                strErrors += strReply.Trim() + "\n";
+            }
+
+            return strErrors;
+        }
+
+        /// <summary>
+        /// Returns false, after showing the instrument's own errors, when the store command just
+        /// sent was refused. The queue must have been emptied before that command.
+        /// </summary>
+        private bool CheckStoredInENA(string strTarget, string strTitle)
+        {
+            string strErrors = ReadInstrumentErrors();
+            if (strErrors == "") return true;
+
+            FWAppObj.ShowMessage("Error: " + strTarget + " cannot be stored by ENA.\n" + strErrors, strTitle, "OK");
+            return false;
         }
          
 
@@ -281,17 +320,24 @@
             }
 
             string strEnaFile = "C:/Temp/ENATempCSV.csv";
+
+            // The previous temporary file is deleted so that it cannot be copied as new data.
+            // Emptying the error queue leaves only the store's own errors for the check below.
+            WriteCmd(":MMEM:DELETE '" + strEnaFile + "'");
+            ReadInstrumentErrors();
 
             // The displayed trace data is written as CSV to a fixed temporary file on the
             // instrument. That file is copied to the local path at the end.
             WriteCmd("MMEMory:STORe:DATA:EXTended '" + strEnaFile + "',\"CSV Trace\",\"Channel\",\"Displayed\",-1");
             
             
-            Query(":SYST:ERR?");
-
             // The sleeps total 1.5 s between the store command and the copy, plus the per-command
             // pauses.
             Thread.Sleep(500);
+
+            // A refused store ends here with "", before any transfer is requested.
+            if (CheckStoredInENA(strFile, "Save Trace Error") == false) return "";
+
             if (strFile.Contains(":") == false)
             {
                  saveFile = FWAppObj.GetAppReportPath() + "\\Data\\CSV\\" + strFile;
@@ -328,7 +374,8 @@
                 // The previous temporary image is deleted before HCOPY:FILE writes a new one. If
                 // the capture then fails, the copy finds no file instead of the stale image.
                 WriteCmd(":MMEM:DELETE \"" + strEnaFile + "\"");
-                Query(":SYST:ERR?");
+                // Emptying the queue leaves only the capture's own errors for the check below.
+                ReadInstrumentErrors();
 
                 Thread.Sleep(500);
 
@@ -348,7 +395,7 @@
                 }
 
 
-                Query(":SYST:ERR?");
+                if (CheckStoredInENA(strTempFile, "Screen shots Errors") == false) return "";
 
                 Thread.Sleep(1000);
 
@@ -631,13 +678,13 @@
                 strPath += "\\";
             }
 
-            // The old temporary file is deleted and a fresh one stored before the copy. The copy
-            // result is not returned, so a failure only surfaces through the message inside
-            // CopyRemoteFileToLocal.
+            // The old temporary file is deleted and a fresh one stored before the copy. Nothing is
+            // returned, so a failure only surfaces through a message: from the check after the
+            // store, or from inside CopyRemoteFileToLocal.
             WriteCmd(":MMEM:DELETE '" + strEnaFile + "'");
-            Query(":SYST:ERR?");
+            ReadInstrumentErrors();
             WriteCmd("MMEM:STOR '" + strEnaFile + "'"); 
-            Query(":SYST:ERR?");
+            if (CheckStoredInENA(strPath + strFilename, "Save SNP Error") == false) return;
 
             string saveFile = strPath + strFilename;
 
